The card-shuffle mini game never finishes. Once the shuffle ends, the scoring step does nothing. The player cannot pick a card, nothing says whether they won, and the scene can't be played again without reloading.

The shuffle also always ends where it began. Every play makes six rotations of a three-slot layout, so the winning card always comes back to its starting slot.

Wanted:
- the player picks a card by clicking it, with a hover cue;
- the hand lifts the chosen card;
- a win or lose message appears and wins and plays are counted;
- another click starts a new play;
- the number of rounds varies per play so the outcome isn't fixed.

After the deal, GameThread reveals the three cards, shows the instructions, hides the cards and runs the shuffle. A fixed loop of five rounds is followed by one final round at a timeScale of 0.8. After every round the cards snap back so that cards[i] sits at dropPos[i], and the answer array is rotated: answer[0] takes temp[1], answer[1] takes temp[2] and answer[2] takes temp[0]. The thread then puts timeScale back to 1 and starts ScoreThread. ScoreThread only yields once and stops, so the answer array that all this bookkeeping maintains is never read. The player cannot interact with anything.

There is a second, quieter problem in the same bookkeeping. The rotation is a cyclic shift of three slots, so it has period three. Five loop rounds plus the final round make six rotations, which is the identity. Starting from {true,false,false}, one rotation gives {false,false,true}, two give {false,true,false} and three give {true,false,false} again. Six rotations therefore always return {true,false,false}.

So even once scoring exists, the winning slot at the end would always equal the winning slot at the start. A player who simply remembers the starting slot would win every time. Scoring without fixing this would make the game trivial.

I want four things. The player picks a slot after the shuffle. The existing hand helpers present the pick. A result is shown and tallied. A click starts a new play.

For the round count, I replace the literal 5 with a count drawn per play from an inclusive range, with defaults of 3 to 6. With three loop rounds there are four rotations in total, and {true,false,false} ends as {false,false,true}. Some draws, such as five, still total a multiple of three and land back on the starting slot. That is acceptable: a real shell game can end where it started, as long as it doesn't always do so. I clamp the bounds so that a negative minimum or a maximum below the minimum can't make Random.Range misbehave. The file imports only UnityEngine and System.Collections, so Random resolves to UnityEngine.Random.

Letting the count exceed five interacts with the speed-up. Each round adds 0.6 to timeScale, and the existing comment says it reaches 4 after five rounds. A sixth round would push it to 4.6, which shortens every WaitForSeconds even further. I cap the increment at 4 with Mathf.Min. For five or fewer rounds the behaviour is exactly as before, and longer plays simply hold the top speed. I extend the comment to say so.

Replays raise a consistency question. The answer array is serialized and is rotated in place, so a second play would start from wherever the first one ended. I copy the dealt layout in Awake and restore it at the top of GameThread, so every play tracks the same starting layout as the first.

For picking, I could raycast against the cards. However, nothing in this file guarantees the cards carry colliders, and adding that requirement would silently break the scene. Instead I project each dropPos into screen space with Camera.main and take the slot nearest the pointer within a pixel radius, 120 by default. Points behind the camera, where z is 0 or less, are skipped.

I measure from dropPos rather than from the card itself so that the hover lift cannot shift the hit area. Because GameThread snaps cards[i] onto dropPos[i] after every round, slot i, cards[i] and answer[i] all refer to the same thing. For example, a pointer 50 pixels from slot 1's projected centre with no other slot closer returns 1. A pointer 130 pixels from the nearest slot returns -1, and clicks are ignored. If there is no main camera, nothing can be picked, rather than throwing.

While the player is choosing, the hovered card eases up by hoverHeight and the others ease back down, using Mathf.MoveTowards on a small per-slot array. That array is sized to three like cardDistort, which keeps the Awake comment's three-card limit true. Once a pick is made, every card is set back exactly onto its dropPos, so the grab starts from a clean state.

To present the pick I reuse what the shuffle already uses. With Grip set to true, GrabCard moves hand 0 onto the card's first grip point and parents the hand target to it. A new lift coroutine then raises the card straight up from its dropPos, and the parented hand follows.

After a short pause, MoveCard(pick, pick, 3f) lowers the card back to its own dropPos. MoveCard already unparents any hand target from both grip points at the end, so the hand is released without new code. The hand then returns to restPos through LerpHandPosition, as it does after the shuffle.

Scoring itself is a single read of answer[pick]. It increments plays, increments wins on a win, and shows either the win or the lose object. These counters are public so other menus can probably read them later.

The new UI objects (pick prompt, win, lose, replay prompt) do not exist in the scene yet. Treating them as required the way instructionText is would throw as soon as the scene runs. For that reason they are toggled through a small helper that ignores unassigned references. Awake hides them all, and instructionText is hidden while the player picks.

The replay waits for a fresh click. The picking click happens many frames earlier and GetMouseButtonDown is true for only one frame, but I still yield once before polling so the two can never coincide. On that click I hide the messages and start GameThread again. GameThread then restores the answer, draws a new round count and reveals the cards. The shuffle ends with timeScale back at 1, so picking and the result pause run at normal speed.

A test should pin down several things:
- the answer after n loop rounds plus the final round equals the starting layout rotated n+1 times;
- timeScale never exceeds 4 during any play;
- GetCardUnderPointer returns -1 beyond the radius and the nearest slot inside it;
- after a pick, the hand target is no longer parented to any card;
- wins and plays increase by the right amounts;
- a replay starts from the serialized layout rather than the rotated one.

@@ -7,12 +7,19 @@
 	{
 		// Sized for exactly three cards, so cards must not hold more than three entries.
 		this.cardDistort = new MeshDistort.Distort[3];
+		this.hoverAmount = new float[3];
+		// The serialized answer is the layout as dealt. Every play starts again from this copy.
+		this.startingAnswer = (bool[])this.answer.Clone();
 		for (int i = 0; i < this.cards.Length; i++)
 		{
 			// All cards start stacked on the deal position until IntroThread throws them.
 			this.cards[i].position = this.dealPos.position;
 			this.cardDistort[i] = this.cards[i].GetComponent<MeshDistort.Distort>();
 		}
+		this.SetText(this.pickText, false);
+		this.SetText(this.winText, false);
+		this.SetText(this.loseText, false);
+		this.SetText(this.replayText, false);
 		base.StartCoroutine("SceneStartThread");
 	}
 
@@ -85,6 +92,16 @@
 
 	public IEnumerator GameThread()
 	{
+		// Every play starts from the dealt layout, so a replay tracks the same layout as the first play.
+		for (int n = 0; n < this.answer.Length; n++)
+		{
+			this.answer[n] = this.startingAnswer[n];
+		}
+		// The round count varies per play. A fixed five rounds plus the final shuffle make six
+		// rotations, which always brought the winning card back to its starting slot.
+		int low = Mathf.Max(0, this.minShuffleRounds);
+		int high = Mathf.Max(low, this.maxShuffleRounds);
+		int rounds = Random.Range(low, high + 1);
 		yield return null;
 		// Reveals each card in turn and shows the instructions, then hides all three together
 		// after four seconds.
@@ -102,10 +119,11 @@
 		this.hand.SetBool("Grip", false);
 		yield return base.StartCoroutine(this.LerpHandPosition(this.restPos, 1f));
 		// Each round adds 0.6 to timeScale, which also shortens every WaitForSeconds and scales
-		// deltaTime. Starting from 1, it reaches 4 after five rounds.
-		for (int i = 0; i < 5; i++)
-		{
-			Time.timeScale += 0.6f;
+		// deltaTime. Starting from 1, it reaches 4 after five rounds and is held at 4 for any
+		// further rounds.
+		for (int i = 0; i < rounds; i++)
+		{
+			Time.timeScale = Mathf.Min(Time.timeScale + 0.6f, 4f);
 			this.hand.SetBool("Grip", true);
 			// Hand 1 grips card 2 and hand 0 grips card 0. The hand targets become children of the
 			// grip points so they follow the cards.
@@ -168,7 +186,100 @@
 	public IEnumerator ScoreThread()
 	{
 		yield return null;
-		yield break;
+		// Cards were snapped back in GameThread, so cards[i] sits at dropPos[i] and answer[i]
+		// tells whether slot i holds the winning card.
+		this.instructionText.SetActive(false);
+		this.SetText(this.pickText, true);
+		int pick = -1;
+		while (pick < 0)
+		{
+			int hovered = this.GetCardUnderPointer();
+			this.UpdateHover(hovered);
+			if (hovered >= 0 && Input.GetMouseButtonDown(0))
+			{
+				pick = hovered;
+			}
+			yield return null;
+		}
+		this.SetText(this.pickText, false);
+		// Settle every card back onto the table before the hand takes the pick.
+		for (int i = 0; i < this.cards.Length; i++)
+		{
+			this.hoverAmount[i] = 0f;
+			this.cards[i].position = this.dropPos[i].position;
+		}
+		this.hand.SetBool("Grip", true);
+		yield return base.StartCoroutine(this.GrabCard(0, pick, 2f));
+		yield return base.StartCoroutine(this.LiftCard(pick, this.liftHeight, 2f));
+		bool won = this.answer[pick];
+		this.plays++;
+		if (won)
+		{
+			this.wins++;
+		}
+		this.SetText(this.winText, won);
+		this.SetText(this.loseText, !won);
+		yield return new WaitForSeconds(1.5f);
+		// MoveCard lowers the card back to its slot and releases the hand target.
+		yield return base.StartCoroutine(this.MoveCard(pick, pick, 3f));
+		this.hand.SetBool("Grip", false);
+		yield return base.StartCoroutine(this.LerpHandPosition(this.restPos, 1f));
+		// A fresh click deals the next play.
+		this.SetText(this.replayText, true);
+		yield return null;
+		while (!Input.GetMouseButtonDown(0))
+		{
+			yield return null;
+		}
+		this.SetText(this.replayText, false);
+		this.SetText(this.winText, false);
+		this.SetText(this.loseText, false);
+		base.StartCoroutine("GameThread");
+		yield break;
+	}
+
+	/// <summary>
+	/// Returns the slot whose drop position is nearest the pointer on screen, or -1 if none lies
+	/// within pickRadius pixels. Drop positions are used so the hover lift never moves the target.
+	/// </summary>
+	private int GetCardUnderPointer()
+	{
+		Camera cam = Camera.main;
+		if (cam == null)
+		{
+			return -1;
+		}
+		Vector3 pointer = Input.mousePosition;
+		int best = -1;
+		float bestDistance = this.pickRadius;
+		for (int i = 0; i < this.cards.Length; i++)
+		{
+			Vector3 screen = cam.WorldToScreenPoint(this.dropPos[i].position);
+			if (screen.z <= 0f)
+			{
+				continue;
+			}
+			float distance = Vector2.Distance(new Vector2(screen.x, screen.y), new Vector2(pointer.x, pointer.y));
+			if (distance <= bestDistance)
+			{
+				best = i;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Eases the hovered card up by hoverHeight and every other card back down onto its slot.
+	/// </summary>
+	private void UpdateHover(int _hovered)
+	{
+		for (int i = 0; i < this.cards.Length; i++)
+		{
+			float target = (i == _hovered) ? 1f : 0f;
+			this.hoverAmount[i] = Mathf.MoveTowards(this.hoverAmount[i], target, Time.deltaTime * 6f);
+			this.cards[i].position = this.dropPos[i].position + Vector3.up * (this.hoverHeight * this.hoverAmount[i]);
+		}
 	}
 
 	/// <summary>
@@ -303,6 +414,32 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Raises the card straight up from its drop position by _height. A hand target parented to
+	/// its grip points rides along; MoveCard brings the card back down and releases the hand.
+	/// </summary>
+	public IEnumerator LiftCard(int _card, float _height, float _speed)
+	{
+		Vector3 startPos = this.dropPos[_card].position;
+		Vector3 endPos = startPos + Vector3.up * _height;
+		for (float i = 0f; i < 1f; i += Time.smoothDeltaTime * _speed)
+		{
+			this.cards[_card].transform.position = Vector3.Lerp(startPos, endPos, i);
+			yield return null;
+		}
+		this.cards[_card].transform.position = endPos;
+		yield break;
+	}
+
+	// Score objects are optional, so scenes that do not assign them still run.
+	private void SetText(GameObject _text, bool _active)
+	{
+		if (_text != null)
+		{
+			_text.SetActive(_active);
+		}
+	}
+
 	public CanvasGroup curtain;
 
 	[Header("[Game State] =================================================================")]
@@ -340,4 +477,34 @@
 	public Transform dealPos;
 
 	public GameObject instructionText;
+
+	[Header("[Score] =================================================================")]
+	public GameObject pickText;
+
+	public GameObject winText;
+
+	public GameObject loseText;
+
+	public GameObject replayText;
+
+	// Screen distance in pixels within which a click picks a card.
+	public float pickRadius = 120f;
+
+	// How far a card rises while hovered, and while the hand shows the pick.
+	public float hoverHeight = 0.05f;
+
+	public float liftHeight = 0.2f;
+
+	// Inclusive range for the number of speed-up rounds in each play, before the final shuffle.
+	public int minShuffleRounds = 3;
+
+	public int maxShuffleRounds = 6;
+
+	public int wins;
+
+	public int plays;
+
+	private bool[] startingAnswer;
+
+	private float[] hoverAmount;
 }
